There is no way to stop or resume key capture once a HardKeys object exists. The hot keys stay registered for the object's lifetime, apart from the form deactivation handling. An application that wants the hardware buttons or cursor keys to behave normally for a while, such as during a text entry screen, has no clean option today. A runtime on/off switch, exposed as an `Enabled` property, should cover this. It must also keep the activation handling from quietly registering the keys again.

Today the keys are registered in the constructor. If the caller asked for OnlyWhenFormIsActive, they are also registered again in FormName_Activated, which calls Unregister and then RegisterRecordKey on this.Hwnd. FormName_Deactivate releases them. Nothing else touches the registration, so a caller who wants the buttons to reach the rest of the system again can only drop the object. Even that does not release the keys, because disposal is not handled here. Since the class already knows how to release and reacquire its whole key set, a public switch is a natural addition.

I plan to add a bool property, Enabled, backed by a field that defaults to true, so every current caller behaves exactly as before. Setting it to false calls Unregister. Setting it to true calls Unregister and then RegisterRecordKey, which matches what the activation handler does. A setter that does nothing when the value is unchanged avoids pointless native calls. I wrap the native calls in the same try and empty catch the event handlers use, so a failed registration never surfaces from a property assignment. I considered putting Suspend and Resume methods on the class instead, but a property reads better for a state the caller may want to query, and it keeps the surface to a single name.

The awkward case is OnlyWhenFormIsActive. If the form is inactive and the caller sets Enabled to true, registering at once would capture keys while another form has focus, which is exactly what that option is meant to prevent. So I also track whether the form is active. This flag starts true, because the constructor registers immediately anyway. FormName_Activated sets it to true and FormName_Deactivate sets it to false, and the setter registers only when both enabled and the flag are true. Without OnlyWhenFormIsActive the handlers are never hooked, the flag stays true, and the switch acts directly. The activation handler must also respect the switch: it records that the form is active and then returns early if Enabled is false. Otherwise merely switching forms would undo the caller's choice.

For example, take a HardKeys built with OnlyWhenFormIsActive true, CursorKeys true and an array holding 0xC1. Today, activating the form always calls UnregisterFunc1(0x0008, 0xC1) and RegisterHotKey(hWnd, 0xC1, 0x0008, 0xC1), plus the five cursor registrations such as RegisterHotKey(hWnd, 0x25, 0, 0x25). With the change, after Enabled is set to false, activation only flips the active flag and none of those RegisterHotKey calls run. Setting Enabled back to true while the form is active runs the same Unregister and register pair as before.

A test should build the object with an array like new[] { (int)Keys.A } and OnlyWhenFormIsActive true. It should check that with Enabled false an activation leaves no key registered, so HardKeyPressed does not fire. It should check that Enabled set to true while the form is deactivated does not register anything until the next activation. It should also check that the default keeps today's behaviour.

@@ -64,6 +64,32 @@
         public int KeyPressed;
 
         /// <summary>
+        /// When false, every captured key is released so the buttons reach the system again, and
+        /// activation of the form does not register them. Setting it back to true registers the
+        /// keys again, unless the form is inactive while OnlyWhenFormIsActive was requested.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                try
+                {
+                    Unregister(this.Hwnd);
+                    if (enabled && formActive)
+                        RegisterRecordKey(this.Hwnd);
+                }
+                catch { }
+            }
+        }
+
+        private bool enabled = true;
+        private bool formActive = true;
+
+        /// <summary>
         /// Null when the first constructor runs with HardKeys false; hardKeys is then false, which
         /// keeps every loop from touching it.
         /// </summary>
@@ -177,6 +203,9 @@
 
         private void FormName_Activated(object sender, EventArgs e)
         {
+            formActive = true;
+            if (!enabled)
+                return;
             try
             {
                 // Exceptions are swallowed so that a failed registration never surfaces from the
@@ -189,6 +218,7 @@
 
         private void FormName_Deactivate(object sender, EventArgs e)
         {
+            formActive = false;
             try
             {
                 Unregister(this.Hwnd);
